The handling of the other-vaccination text in the options form is hard to follow. Loading it sits in the middle of the plain checkbox assignments, nested three conditions deep. The test for a blank text box and the farm lookup are each written out twice, once for loading and once for saving, so a change to one can easily miss the other. Tidy this up so that each rule is stated once and loading reads as a flat sequence. What the form shows, what it sends to the web service and in which order must all stay exactly as they are.

Most of what loading does is dull in a good way: a checkbox takes a value from the option record, one line each. The other-vaccination part breaks that run. Between the parvo checkbox and the two-week pregnancy checkbox it fetches the farm, tests it for null, fills the text box, sets the twice-a-year checkbox, and then branches again to set or hide the month picker. All of this already sits inside the check that the options are not null, so the picker assignment is three conditions deep.

The same concern turns up again on save. The click handler tests the trimmed text, looks the farm up with the same two arguments, and only then calls UpdateVacOther. The blank test also closes the load handler, where it hides the twice-a-year checkbox and the picker. So there are two copies of the trimmed blank test and two copies of the farm lookup, and nothing ties each pair together. If someone decides that blank should mean something else, they have to know to look in both handlers.

I want one name for each of those two facts: a small property that says whether the other-vaccination box is blank, and a small method that fetches the signed-in user's farm. Both are private and sit above the load handler. The file already uses the null-conditional operator, so an expression-bodied property needs no newer language version. I keep the IsNullOrEmpty and Trim expression word for word, because the aim is to state the rule once and not to restate it differently.

The loading part moves into its own method, ShowVacOther, which takes the option record. A tempting alternative is to flatten the load handler in place with an early return when the farm is null. That would be wrong: the pregnancy checkboxes are filled after this block, and they have to be filled even when no farm comes back. Inside a separate method an early return leaves only the other-vaccination part, and the caller carries on with the remaining assignments just as it does now.

Order matters inside that method. Setting the text and setting the checkbox both fire handlers that touch visibility, as the existing comment explains, so text first, checkbox second and picker last has to survive the move. I turn the final branch around so the unchecked case hides the picker and returns, which leaves the month assignment at the outer level. The unchecked case still hides only the picker and does not touch label12. The checkbox handler pairs the two, so this is a slight oddity, but changing it would alter what the user sees and does not belong in a tidy-up.

Take a farm whose stored text is "Rhinitis " with a trailing space, with twice-a-year set and a start month of 3. Under the present lines the box shows "Rhinitis", the checkbox is ticked, and the picker holds March 1 of the current year. Under the new lines the farm is not null, the same trimmed text is assigned, the checkbox is ticked, the unchecked branch is skipped, and the picker gets the same date. With twice-a-year off, both forms set the picker invisible and never convert the start month, so a month of 0 on such a record still does no harm.

On save, the two nested conditions become one, joined with a short-circuiting and. Suppose the box holds three spaces. Today the trimmed text is empty, so the outer condition fails and neither the lookup nor the update runs. In the joined condition the blank test comes first, so the lookup is again never made. With "Rhinitis" in the box, the farm is fetched once and, if it exists, the update receives the box's text untrimmed, as it does now.

I considered keeping the farm from loading and reusing it on save, which would drop a web service call. But the save-time lookup checks that the farm exists at that moment, and a remembered record would answer for an earlier one. That is a change in behaviour, so the shared method makes a fresh call each time.

Nothing outside the form should notice. The farm entry screen creates it with the parameterless constructor, and the client tests open it through the options menu item; neither depends on how loading is organised. The handler names stay as they are, since the designer half of the class probably wires events to them by name.

What a test should pin down is the pair of quiet cases. When the farm lookup returns null on load, the pregnancy checkboxes and weeks value still come from the options and the text box is left alone. When the box holds only spaces on save, there is no farm lookup and no text update. A third check with twice-a-year on and month 3 would guard the reversed branch.

@@ -16,6 +16,14 @@
 		public frmOptions()
 		{
 			InitializeComponent();
+		}
+
+		// Whitespace alone counts as blank.
+		private bool VacOtherIsBlank => string.IsNullOrEmpty(txtVacOther.Text.Trim());
+
+		private FarmWebSvc.Farm RetrieveUserFarm()
+		{
+			return FWS.RetrieveFarmByGuid(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value);
 		}
 
 		private void frmOptions_Load(object sender, EventArgs e)
@@ -40,25 +48,7 @@
 				ckbVacEry.Checked = options.Ery_AtWean;
 				ckbVacLepto.Checked = options.Lepto_AtWean;
 				ckbVacParvo.Checked = options.Parvo_AtWean;
-				FarmWebSvc.Farm farm = FWS.RetrieveFarmByGuid(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value);
-				if (farm != null)
-				{
-					// Setting Text fires txtVacOther_TextChanged, and setting Checked fires
-					// ckbVacOther2xYear_CheckedChanged; together they decide which twice-a-year
-					// controls are visible.
-					txtVacOther.Text = farm.VacOther?.Trim();
-					ckbVacOther2xYear.Checked = options.VacOther_2xPerYear;
-					if (ckbVacOther2xYear.Checked)
-					{
-						// Only the month matters because the picker displays "MMM". A stored month
-						// of 3 gives March 1 of the current year.
-						dtpVacOther.Value = new DateTime(DateTime.Now.Year, Convert.ToInt32(options.VacOther_StartMonth), 1);
-					}
-					else
-					{
-						dtpVacOther.Visible = false;
-					}
-				}
+				ShowVacOther(options);
 				ckbPreg2Week.Checked = options.Preg_2Week;
 				ckbPreg3Week.Checked = options.Preg_3Week;
 				ckbPreg4Week.Checked = options.Preg_4Week;
@@ -68,7 +58,7 @@
 				// Save.
 				nudWeeksToWean.Value = options.WeeksToWeaning;
 			}
-			if (string.IsNullOrEmpty(txtVacOther.Text.Trim()))
+			if (VacOtherIsBlank)
 			{
 				ckbVacOther2xYear.Visible = dtpVacOther.Visible = false;
 			}
@@ -150,18 +140,37 @@
 			}
 			// This runs whether or not the option save succeeded. A blank box skips the update, so
 			// stored text is not cleared.
-			if (!string.IsNullOrEmpty(txtVacOther.Text.Trim()))
+			if (!VacOtherIsBlank && RetrieveUserFarm() != null)
 			{
-				if (FWS.RetrieveFarmByGuid(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value) != null)
-				{
-					FWS.UpdateVacOther(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value, txtVacOther.Text);
-				}
+				FWS.UpdateVacOther(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value, txtVacOther.Text);
 			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void ShowVacOther(FarmWebSvc.Option options)
+		{
+			FarmWebSvc.Farm farm = RetrieveUserFarm();
+			if (farm == null)
+			{
+				return;
+			}
+			// Setting Text fires txtVacOther_TextChanged, and setting Checked fires
+			// ckbVacOther2xYear_CheckedChanged; together they decide which twice-a-year
+			// controls are visible.
+			txtVacOther.Text = farm.VacOther?.Trim();
+			ckbVacOther2xYear.Checked = options.VacOther_2xPerYear;
+			if (!ckbVacOther2xYear.Checked)
+			{
+				dtpVacOther.Visible = false;
+				return;
+			}
+			// Only the month matters because the picker displays "MMM". A stored month
+			// of 3 gives March 1 of the current year.
+			dtpVacOther.Value = new DateTime(DateTime.Now.Year, Convert.ToInt32(options.VacOther_StartMonth), 1);
 		}
 
 		private void ckbVacOther2xYear_CheckedChanged(object sender, EventArgs e)
